FixDbUser in DatabaseRestoreHelper repeats the same sequence for "mssql" and "mysql", and the name check it relies on works only if several private fields were set beforehand in the right order. Server logins, two separate lists of known users and the current database type all stay on the object, although they concern a single call. Please simplify this so the choice of a free login is written once for both types and keeps no login data between calls. Chosen names, messages, errors and the treatment of unknown types must stay as they are.

FixDbUser picks a login for a restored database user, and most of its difficulty comes from where it keeps its working data. It stores the database type in m_dbType, the server's logins in m_existingUsersTable, and the known names in either m_msSqlUsers or m_mySqlUsers. All four are instance fields, yet each is overwritten by the call that needs it. They act as hidden parameters to fixDbUserName and isUserExists rather than as real state of the helper.

The comments show the cost. One says m_dbType must be set before fixDbUserName runs because isUserExists reads it. Another says the server logins and the known users must both be loaded first. Nothing in the signatures expresses this: fixDbUserName takes only a name, and so does isUserExists. Whoever touches FixDbUser has to learn the order from prose, and the compiler has no way to object if it is broken.

The second problem is plain repetition. The "mssql" and "mysql" cases each do four things: load a table, load a list, assign the result of fixDbUserName to dbUser.login, and add that login to the list. Only the first two differ between the types. The last two are the same rule written twice, and isUserExists then tests the type a second time, merely to find out which of the two lists the switch has just filled.

I want the switch to decide only where the data comes from. Two locals, existingLogins and knownUsers, receive the table and the collection for the chosen type, and the common step follows once, after the switch. fixDbUserName and isUserExists take both as arguments. With that, m_dbType has no remaining purpose, because the type has already been resolved by the time any name is checked, and the pair of per-type lists becomes one variable.

A smaller step would be to merge the two lists into one field and leave the rest alone. That removes the second type test, but it keeps the ordering rule and the leftover state. It also makes a guard on the field after the switch risky: if GetDBUsersList throws, m_existingUsersTable is already filled and the cleanup at the end is not reached. A later call with an unknown type would then find a non-null table. Locals that start as null on every call cannot carry anything over.

Another option is to keep both cases whole and move their shared lines into a helper called from each of them. That would work, but two calls with matching arguments still leave the rule spread over two places. A single block after the switch is shorter and reads in the order things happen: load, choose, remember. It needs a condition for the unknown type, which I think is a fair price.

That condition matters. In the default case today the login is only trimmed, an InvalidOperationException is registered with Logger, and neither fixDbUserName nor either Add runs. I test existingLogins for null, since only the two supported cases assign it. The error is still registered inside the switch, so it still comes before the comparison of origLogin with dbUser.login and any warning that follows from it.

Take dbType "mssql" and login "bob", with "bob" already among the server logins and "bo0" free in both places. At present the table and list go into fields, isUserExists("bob") returns true from Rows.Find, "bo0" is the first candidate, and since m_dbType is "mssql" the check consults m_msSqlUsers. The login becomes "bo0" and is added there. With the locals, the same table and collection are passed along, "bob" is rejected, "bo0" is accepted, and it is added to the same collection object.

Now take dbType "oracle" with login "bob", short enough not to be trimmed, right after that call. Today m_dbType becomes "oracle", m_msSqlUsers still holds the previous list, the error is registered and the login remains "bob". Under the new lines both locals are null, the error is registered, the block after the switch is skipped and the login remains "bob". The visible result is equal, but no list from the earlier call is hanging on the helper.

The Add deserves care, because it looks pointless once the list is a local. Each list field is already reassigned from GetDBUsersList on every call that uses it, so an added name can only influence a later call if that method hands back a shared collection. The comment about later calls suggests it probably does. I therefore add to the very object it returned, without copying it, and the effect is what it is today whichever way GetDBUsersList behaves.

The order and semantics inside isUserExists must not shift. The server table is searched first and the collection only if that finds nothing, which a short-circuit || preserves. The two lookups also treat case differently: Rows.Find follows the table's rules and ignores case by default, whereas StringCollection.Contains is case-sensitive. A known name "bob" therefore does not block the candidate "Bob" through the list, while a server login "bob" normally does. That may be debatable, but it is a separate matter and I leave it alone.

Once the table is a local, the closing block that clears it and sets the field to null has nothing left to do. The reference goes out of scope when the method ends, including when an exception leaves it early, a case the present cleanup misses. I also make fixDbUserName and isUserExists static. They need nothing from the instance any more, and static makes the compiler enforce that, so the hidden dependency cannot quietly return.

Outside this class nothing should notice. The four fields and both helper methods are private, and the signature of FixDbUser does not move. RestoreClientsDatabases builds one DatabaseRestoreHelper, holds it in a readonly field and calls IsMSSQLLoginExists on it; that call is not involved here. A helper held that way is a good reason to stop parking per-call data in it. The header comment describes the fields by name, so it has to be rewritten along with the code.

Tests would need a reachable server, or some way to supply the login tables, so coverage is probably thin. What I would pin down is this: for each supported type, a free login is kept, a login taken on the server is replaced, and one taken only in the known list is replaced too. The chosen name should end up in the collection supplied by IUserDatabases. An unknown type should register its error and leave that collection untouched, even straight after a successful "mssql" call on the same helper.

@@ -3,10 +3,10 @@
  * ZalnotorDBServerInfo, and uses them to check whether databases or logins exist and to pick a
  * free login name for a restored database user. BaseDatabaseWoker builds the connections and
  * DatabaseRestoreHelper issues the queries. FixDbUser is the main path: it trims the login and
- * loads the server's logins into m_existingUsersTable. It then loads the known users from
- * IUserDatabases, asks fixDbUserName for a name found in neither, and adds the chosen name to that
- * list. m_dbType and m_existingUsersTable are set by FixDbUser before fixDbUserName and
- * isUserExists read them, and the table is dropped at the end of each call.
+ * loads the server's logins. It then loads the known users from IUserDatabases, asks fixDbUserName
+ * for a name found in neither, and adds the chosen name to that list. Both sets belong to a single
+ * FixDbUser call and are handed to fixDbUserName and isUserExists as arguments, so the helper keeps
+ * no login data between calls.
  */
 using System;
 using System.Collections.Specialized;
@@ -146,27 +146,6 @@
         #endregion
 
         #region Private members
-
-        /// <summary>
-        /// Names already taken on the SQL Server side as reported by IUserDatabases; reloaded on
-        /// each mssql FixDbUser call and extended with the chosen name.
-        /// </summary>
-        private StringCollection	m_msSqlUsers;
-        /// <summary>
-        /// MySQL counterpart of m_msSqlUsers, reloaded and extended the same way on each mysql
-        /// call.
-        /// </summary>
-        private StringCollection	m_mySqlUsers;
-        /// <summary>
-        /// Server logins keyed by name; valid only inside FixDbUser, which fills it before any name
-        /// check and drops it afterwards.
-        /// </summary>
-        private DataTable			m_existingUsersTable			= null;
-        /// <summary>
-        /// Database type of the current FixDbUser call; isUserExists uses it to choose which list
-        /// to search.
-        /// </summary>
-        private string				m_dbType						= null;
 
         private IUserDatabases              m_userDatabases;
 
@@ -262,8 +241,10 @@
                 return;
             }
 
-            // Must be set before fixDbUserName runs, because isUserExists reads it.
-            m_dbType						= dbType;
+            // Names taken on the server and names known to IUserDatabases; both are loaded below
+            // for a supported dbType and stay null for any other.
+            DataTable           existingLogins  = null;
+            StringCollection    knownUsers      = null;
             string  origLogin				= dbUser.login;
 			// Example: login "webadministrator" with dbUserMaxLength 10 becomes "webadminis"
 			// before any collision check.
@@ -276,18 +257,12 @@
 			switch (dbType)
 			{
                 case "mssql":
-					// Server logins and known users must both be loaded before fixDbUserName runs;
-					// the chosen name is added afterwards so later calls treat it as taken.
-					m_existingUsersTable	= getMsSqlExistingLogins();
-                    m_msSqlUsers            = m_userDatabases.GetDBUsersList(ZalnotorDBServerType.MSSQL);
-					dbUser.login			= fixDbUserName(dbUser.login);
-					m_msSqlUsers.Add(dbUser.login);
+					existingLogins			= getMsSqlExistingLogins();
+                    knownUsers              = m_userDatabases.GetDBUsersList(ZalnotorDBServerType.MSSQL);
 					break;
 				case "mysql":
-					m_existingUsersTable	= getMySqlExistingUsers();
-                    m_mySqlUsers            = m_userDatabases.GetDBUsersList(ZalnotorDBServerType.MySQL);
-					dbUser.login			= fixDbUserName(dbUser.login);
-					m_mySqlUsers.Add(dbUser.login);
+					existingLogins			= getMySqlExistingUsers();
+                    knownUsers              = m_userDatabases.GetDBUsersList(ZalnotorDBServerType.MySQL);
 					break;
 				// For any other type the login is only trimmed, and the error is registered
 				// without throwing.
@@ -296,6 +271,14 @@
 					break;
 			}
 
+			// Skipped for an unknown type. The chosen name is added to the list that
+			// IUserDatabases returned so later calls treat it as taken.
+			if (existingLogins != null)
+			{
+				dbUser.login				= fixDbUserName(dbUser.login, existingLogins, knownUsers);
+				knownUsers.Add(dbUser.login);
+			}
+
 			// True when the login was trimmed, renamed or both; the message carries the original
 			// and the new name to both the admin and warning logs.
 			if (origLogin != dbUser.login)
@@ -305,11 +288,6 @@
 				Logger.Admin(message);
 				Logger.Warning(message);
 			}
-			// Drops the loaded login rows so they are not kept between calls; the next call
-			// reloads them from the server.
-			if (m_existingUsersTable != null)
-				m_existingUsersTable.Clear();
-			m_existingUsersTable		= null;
         }
 
 		/// <summary>
@@ -332,9 +310,10 @@
 		/// tries "bo0" to "bo9", then "b10" to "b19", and returns the first name isUserExists
 		/// rejects, or null when every candidate is taken.
 		/// </summary>
-		private string fixDbUserName(string originalName)
+		private static string fixDbUserName(string originalName, DataTable existingLogins,
+											StringCollection knownUsers)
 		{
-			if (!isUserExists(originalName))
+			if (!isUserExists(originalName, existingLogins, knownUsers))
 			{
                 return originalName;
 			}
@@ -346,7 +325,7 @@
 				for ( decimal j = (i - 1)*(decimal)10; j < (i*(decimal)10); j++ )
 				{
 					string tmpUserName	 = newUserName + j.ToString();
-                    if (!isUserExists(tmpUserName))
+                    if (!isUserExists(tmpUserName, existingLogins, knownUsers))
                     {
                         return tmpUserName;
                     }
@@ -356,18 +335,14 @@
 		}
         
 		/// <summary>
-		/// Checks the server logins first, then the known users list for m_dbType, where any type
-		/// other than "mssql" uses the MySQL list. Rows.Find follows the DataTable's case rules,
-		/// which by default ignore case, while StringCollection.Contains is case-sensitive.
+		/// Checks the server logins first, then the known users. existingLogins must have the login
+		/// name as its primary key. Rows.Find follows the DataTable's case rules, which by default
+		/// ignore case, while StringCollection.Contains is case-sensitive.
 		/// </summary>
-		private bool isUserExists(string userName)
+		private static bool isUserExists(string userName, DataTable existingLogins,
+										 StringCollection knownUsers)
 		{
-			if (m_existingUsersTable.Rows.Find(userName) != null)
-				return true;
-			if (m_dbType == "mssql")
-				return (m_msSqlUsers.Contains(userName));
-			else
-				return (m_mySqlUsers.Contains(userName));
+			return (existingLogins.Rows.Find(userName) != null || knownUsers.Contains(userName));
 		}
 
         /// <summary>
